A dungeon only tells its callers its raw 1-based Progress, whether it is completed, and the current and previous monster. How many levels are still ahead, which monster comes after the current one, and which monsters are left is known only inside the dungeon. Overviews, remote status and planning code therefore have to redo the off-by-one arithmetic themselves, and they would get locked and completed dungeons wrong. Each dungeon should report these three things itself, with sensible answers for locked, completed and over-counted progress. The manual-entry info message should also say how many levels remain.

Today the dungeon keeps MaximumProgress and LevelsLeft private. LevelsLeft is MaximumProgress - Progress + 1, and its only public use is Completed, which is true when that value is 0 or less. Callers get Progress, Completed, CurrentMonster and PreviousMonster. So a caller that wants to show "7 levels left" or list the monsters still to beat has to know that Progress is 1-based, that 0 means locked, and that the level count can differ from the monster list. That knowledge belongs here. Callers elsewhere already build their own values from dungeon.Progress, such as roomcount in the fight log, and each place that does so can get the boundaries wrong.

The first addition is a public RemainingLevels. I do not publish LevelsLeft as it is, because its raw value is misleading at both ends. For a locked dungeon with Progress 0 it gives MaximumProgress + 1. Past the end, for example Progress 12 with 10 levels, it goes negative. RemainingLevels reports MaximumProgress while Progress is below 1. Otherwise it reports LevelsLeft clamped at 0. Completed keeps using LevelsLeft directly, so its meaning does not change.

The second addition is NextMonster, the counterpart of PreviousMonster. It is GetMonster(Progress), but only while Progress is below MaximumProgress. That way the last level has no next monster, even when the monster list from the global info holds more entries than the level cap. For a locked dungeon it yields the first monster, which is the one that will be met first. That is more useful than null.

The third addition is RemainingMonsters. It is a read-only collection of the monsters from the current one up to the level cap. It starts at index Math.Max(Progress - 1, 0) and stops at Math.Min(MaximumProgress, Monsters.Count). I build a plain array and wrap it with Array.AsReadOnly. That matches the existing ReadOnlyCollection type of Monsters and needs nothing beyond System, which is already imported. If first is past end, the length is clamped to 0, so an over-counted Progress gives an empty list instead of throwing.

Here are some examples with 10 monsters and a MaximumProgress of 10. At Progress 4, the current code can only tell a caller Completed false and CurrentMonster Monsters[3]. With the new members, RemainingLevels is 10 - 4 + 1 = 7, RemainingMonsters holds Monsters[3] through Monsters[9], seven entries, and NextMonster is Monsters[4]. At Progress 11, Completed is true as before. RemainingLevels is 0, RemainingMonsters is empty because first and end are both 10, and NextMonster is null. At Progress 0, RemainingLevels is 10 rather than the raw 11, and RemainingMonsters holds all ten.

When the dungeon resource has no entry for the type, Monsters is empty and MaximumProgress falls back to Monsters.Count, which is 0. With Progress 1, RemainingLevels is 0 and the list is empty, which agrees with Completed being true. When MaximumLevel is larger than the monster list, RemainingLevels can exceed RemainingMonsters.Count. I accept that: the level count is the authoritative number of fights, and the list can only name monsters it knows.

Enter currently logs "Manually entering Dungeon {Type}". I extend that info message with the RemainingLevels value, so a manual run shows how far the dungeon still goes. This is the one change existing callers will notice, and it touches only the log text. The command choice, the mush decision from NextFreeAttempt, and the returned response all stay as they are.

I am not changing the constructor, Progress semantics, or any command, so nothing stored or sent to the server changes. Tests should pin down Progress 0, 1, the last level, one past the last, and a value beyond that. For each they should check RemainingLevels, RemainingMonsters.Count and NextMonster. They should also cover a dungeon without global info, and a dungeon whose MaximumLevel is lower than its monster count. In that last case NextMonster must be null on the last counted level.

@@ -45,6 +45,12 @@
     public bool Completed => LevelsLeft <= 0;
 
     /// <summary>
+    /// Number of levels that still have to be beaten. A locked dungeon (Progress 0) reports all
+    /// levels; a completed dungeon, or one whose progress runs past the end, reports 0.
+    /// </summary>
+    public int RemainingLevels => Progress < 1 ? MaximumProgress : Math.Max(LevelsLeft, 0);
+
+    /// <summary>
     /// Progress is 1-based, so Progress 1 maps to Monsters[0]. Progress 0 and values past the list
     /// give null.
     /// </summary>
@@ -54,6 +60,12 @@
     /// The monster one level below the current one, or null on the first level.
     /// </summary>
     public Monster? PreviousMonster => GetMonster(Progress - 2);
+
+    /// <summary>
+    /// The monster one level above the current one, or null on the last level. For a locked
+    /// dungeon this is the first monster.
+    /// </summary>
+    public Monster? NextMonster => Progress < MaximumProgress ? GetMonster(Progress) : null;
 
     public DungeonType Type { get; }
 
@@ -68,6 +80,23 @@
     public int Progress { get; set; }
 
     public Monster? CurrentMonster => GetMonster(Progress - 1);
+
+    /// <summary>
+    /// The monsters that are not beaten yet, starting with the current one. Monsters past the
+    /// level count are left out, and a completed dungeon gives an empty collection.
+    /// </summary>
+    public ReadOnlyCollection<Monster> RemainingMonsters
+    {
+        get
+        {
+            var first = Math.Max(Progress - 1, 0);
+            var end = Math.Min(MaximumProgress, Monsters.Count);
+            var remaining = new Monster[Math.Max(end - first, 0)];
+            for (var i = first; i < end; i++)
+                remaining[i - first] = Monsters[i];
+            return Array.AsReadOnly(remaining);
+        }
+    }
 
     /// <summary>
     /// Class portal and portal use their own timers. All pet dungeons share one timer, and every
@@ -131,7 +160,7 @@
         var quickSand = NextFreeAttempt() > DateTime.Now;
         if (quickSand && !allowMushroom)
             return null;
-        Info($"Manually entering Dungeon {Type}");
+        Info($"Manually entering Dungeon {Type} ({RemainingLevels} levels left)");
         var response = Acc.Send(GetDungeonEntryCommand(mush: quickSand));
         if (response.IsError)
             return response;
